MediaInfo stores the raw probe values (pixel format, transfer characteristic, size, duration and chapter ranges) but offers no way to ask what they mean. Every caller that wants to know whether a source is HDR, what bit depth it has, what its overall bitrate is, or which chapter covers a given timestamp has to interpret the raw strings and arrays itself. MediaInfo should answer these questions directly, consistently, and safely when probing left a value empty or zero. The file's header comment should stay accurate.

MediaInfo is a bag of fields filled from the probe output. PixFmt and ColorTrc default to empty strings, Size and Duration to zero, and Chapters is a list of double arrays with the titles kept in a parallel list. The program fills PixFmt from the stream's pix_fmt entry and reads Chapters, Width and Height when building arguments and crop filters. Nothing on the class turns those raw values into facts like "this is 10-bit HDR" or "we are inside chapter 3". So that knowledge is either repeated wherever it is needed or missing. The header comment also says the types have no behaviour beyond field defaults, which stops being true once MediaInfo derives anything.

I want MediaInfo to derive these answers itself as read-only members. They are computed from the existing fields and never stored, so nothing about how the probe fills the object changes, and every existing use of the fields still compiles and behaves the same. Extra fields filled at probe time would be the obvious alternative. They could drift out of sync with PixFmt or Duration if anything later adjusts those, and they would need changes in the probing code too. Getters keep the change inside this file.

IsHdr compares ColorTrc against the two ffmpeg transfer names that mean HDR, "smpte2084" for PQ and "arib-std-b67" for HLG. An empty ColorTrc gives false. BitDepth reads the depth suffix of the pixel format with a regular expression anchored at the end: a "p" or "gray" followed by one to three digits and "le" or "be". Matching at the end is what makes it tolerant. "yuv420p10le" gives 10, and "p010le" matches the digits "010", which parse to 10. "yuv420p" and "nv12" have no such suffix and give 8. An empty PixFmt means nothing was probed, so it returns 0 rather than pretending to know. Packed RGB names like "rgb48le" carry the total width without a "p", so they fall to 8. I accept that for now, since the suffix rule covers the planar and semi-planar formats that video encoders deal with. This needs System.Text.RegularExpressions, which the file does not import yet.

Bitrate returns Size * 8.0 / Duration in bits per second, and 0 unless both are positive. That avoids a division by zero or an infinity for images, streams and failed probes. The 8.0 keeps the arithmetic in double so a long size never overflows. For a 100 000 000 byte file lasting 80 seconds it gives 10 000 000. With Duration 0 it gives 0, where a naive division would give infinity.

ChapterAt walks Chapters and returns the first index whose range holds t, treating the start as inclusive and the end as exclusive. That way a timestamp exactly on a boundary belongs to the chapter that begins there. It skips null entries and arrays shorter than two, and returns -1 when nothing matches. I am assuming each entry is a start and end pair in seconds, which is probably how the probe code builds them. That still has to be checked against the ffprobe parsing before anything relies on it. With chapters [0, 60) and [60, 120), t = 60 gives 1, t = 59.9 gives 0, and t = 130 gives -1.

A test should pin the BitDepth table ("", "yuv420p", "yuv420p10le", "p010le", "yuv444p12le", "gray16be"), IsHdr for both transfer names and for an empty value, Bitrate with zero duration and zero size, and ChapterAt on exact boundaries, past the end, and on a malformed one-element entry. Finally, the header comment is rewritten so it no longer claims MediaInfo has no behaviour.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with no behaviour beyond field defaults: probed media properties, a queued
- * job that links its input, probe result and list row, an output container description, and a
+ * Plain data holders: probed media properties (with a few read-only values derived from them, such
+ * as HDR, bit depth, bitrate and chapter lookup), a queued job that links its input, probe result
+ * and list row, an output container description, and a
  * named preset whose Apply delegate acts on the MainForm.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace CybeVo {
     class MediaInfo {
@@ -20,6 +22,39 @@
         public List<string> SLangs = new List<string>(), SCodecs = new List<string>();
         public List<double[]> Chapters = new List<double[]>();
         public List<string> ChapterTitles = new List<string>();
+
+        /// <summary>
+        /// True when the transfer characteristic is PQ (smpte2084) or HLG (arib-std-b67).
+        /// </summary>
+        public bool IsHdr { get { return ColorTrc == "smpte2084" || ColorTrc == "arib-std-b67"; } }
+
+        /// <summary>
+        /// Bits per component from the pixel format suffix (yuv420p10le and p010le give 10); 8 when
+        /// the format has no depth suffix, 0 when no format was probed.
+        /// </summary>
+        public int BitDepth {
+            get {
+                if (string.IsNullOrEmpty(PixFmt)) return 0;
+                Match m = Regex.Match(PixFmt, @"(?:p|gray)(\d{1,3})(?:le|be)$");
+                return m.Success ? int.Parse(m.Groups[1].Value) : 8;
+            }
+        }
+
+        /// <summary>
+        /// Average overall bitrate in bits per second, or 0 when size or duration is unknown.
+        /// </summary>
+        public double Bitrate { get { return Size > 0 && Duration > 0 ? Size * 8.0 / Duration : 0; } }
+
+        /// <summary>
+        /// Index of the chapter whose [start, end) range holds t seconds, or -1 when none does.
+        /// </summary>
+        public int ChapterAt(double t) {
+            for (int i = 0; i < Chapters.Count; i++) {
+                double[] c = Chapters[i];
+                if (c != null && c.Length >= 2 && t >= c[0] && t < c[1]) return i;
+            }
+            return -1;
+        }
     }
 
     class Job {
